The load specification view can store values that nobody entered. A minimum lamp-detection dim level outside the byte range is stored as an unrelated number, so 300 silently becomes 44. The view also treats every change the control reports as user input, even while it is filling the control itself, so a refresh can overwrite the power limit or dim level it was meant to show. Out-of-range dim levels should be stored as the nearest level that fits, with the field showing that level, and filling the view should never alter the view model. These values end up in device configuration.

The view carries two parameters between a view model and a control, and both weaknesses sit on the way back. The dim level handler assigns `(byte)_control.MinimumLampDetectionDimLevel` to the view model, and the comment above that line already admits what the cast does: only the low eight bits survive, so 300 becomes 44. The power limit handler copies its field over without asking why the change event fired. In both cases the view model can end up with a number the user never chose.

The dim level case is plain arithmetic. The control hands over an int and the view model holds a byte-sized value, so anything from 256 up or below zero wraps. An entry of 300 gives 44, 256 gives 0 and -1 gives 255. The last two are the worst, because they land at the opposite end of the range from what was typed. The handler also leaves the control alone afterwards, so the field may go on showing 300 while 44 is stored. The control may well restrict its own input, but this view should not depend on that when it does the narrowing itself.

The second case comes from the order of work. The header comment says the constructor attaches the handlers before it writes bounds, values and statuses, and `PutValuesInView` writes the power limit's bounds before its value. If the control adjusts its current field to fit a new bound and reports that as a change, the handler runs in the middle of the fill. Whether it does so has to be checked in the control, but many input controls behave this way, and nothing in the handlers protects against it.

A concrete run shows the damage. Suppose the view model holds a power limit of 120 with a minimum of 50, and the control still holds 0. Writing the minimum lifts the field to 50, the control raises its event, and the handler stores 50 in the view model. The line that should show the value then reads 50 back, and 120 is gone without a trace. With the handlers ignoring events during the fill, the view model still holds 120 when its value is read, and the control receives 120.

For the dim level I limit to the nearest end of the byte range instead of wrapping. 300 is stored as 255, -1 as 0, and 44 stays 44. A checked cast would turn the silent error into an `OverflowException` inside an event handler, which is no better for someone typing a number. Ignoring the entry would leave the field and the view model disagreeing, and putting the former level back would discard an attempt to go high. The nearest level that fits is the closest to what was meant.

Limiting alone would still leave the field showing 300 while 255 is stored, so when the two differ the handler writes the stored level back to the control. It does this only on a difference, because rewriting a field on every valid keystroke could disturb the caret or selection. The view model is assigned first, so if storing the value happens to refresh the view, that refresh already sees the limited level.

That write-back is itself a write by the view, and it would probably raise the same change event again. It therefore needs the same protection as the fill, which is why I treat both as one problem: a flag, `_writingToControl`, is set while the view writes, and both handlers return at once when they see it. One small method, `WriteToControl`, sets and restores the flag, so the rule lives in a single place.

I considered detaching the handlers around each fill and attaching them again. That spreads the subscriptions over more places, and an exception in between could leave the view deaf to input. Attaching them only after the first fill would help the constructor alone, while the comment on the bounds says they are taken again on every call, so later refreshes would stay exposed. The flag covers every call the same way, and the `finally` block restores it even if a write throws.

`WriteToControl` puts back the former state of the flag instead of simply clearing it. If one write sets off another, the inner one must not end the protection while the outer one is still running. To keep the existing assignments in their present order and form, I move them under a private `WriteViewModelValues` method and let `PutValuesInView` run that through the guard. Its signature stays as it is, so the base class can go on calling it as before.

One consequence is worth stating. If the view model holds a value outside the bounds the control enforces, the control may show an adjusted number while the view model keeps its own. Today such an adjustment could be written back during the fill. I think keeping the stored value is right, since opening or refreshing a view is not an edit. The guard relies on the control raising its events synchronously from its setters, which is probably so but should be confirmed.

A test should pin down the dim level at 0, 44, 255, 256, 300 and -1, expecting 0, 44, 255, 255, 255 and 0 in the view model, and the same numbers in the field. For the fill, it should use a power limit whose bounds force the control's previous field to move, then check that the view model's value is unchanged afterwards. Last, a normal user change made after a fill must still reach the view model, which shows that the flag is restored.

@@ -2,7 +2,9 @@
  * Edits two load-specification parameters, a power limit and a minimum lamp-detection dim level,
  * through one control that fills the view. The constructor adds the control, attaches one handler
  * per parameter, writes the bounds, values and statuses, and then sets the configure privilege.
- * Each handler copies its field back into the view model, narrowing the dim level to a byte.
+ * Each handler copies its field back into the view model, limiting the dim level to the byte range
+ * and showing the limited level in the control. Change events that the view causes by writing to
+ * the control itself are ignored, so filling the view never alters the view model.
  * DisposeControls detaches both handlers.
  */
 using System;
@@ -19,6 +21,10 @@
 
         private readonly IPrivilegesAdapter _privileges;
         private readonly ZentevikSrBridgeLoadSpecificationControl _control;
+
+        // True while this view writes to the control, so that the change events raised by those
+        // writes are not taken for user input.
+        private bool _writingToControl;
 
         internal SrBridgeLoadSpecificationView(
             FeatureSrBridgeLoadSpecification.SrBridgeLoadSpecificationViewModel viewModel,
@@ -47,13 +53,22 @@
 
         protected sealed override void PutValuesInView()
         {
+            WriteToControl(WriteViewModelValues);
+        }
+
+        /// <summary>
+        /// Copies bounds, values and statuses from the view model to the control. Call it through
+        /// WriteToControl only, or the control's change events may write back half-way.
+        /// </summary>
+        private void WriteViewModelValues()
+        {
             // The power limit's bounds are written before its value and are taken again from the
             // view model on every call.
             _control.MinimumPowerLimit = _viewModel.PowerLimit.Min;
             _control.MaximumPowerLimit = _viewModel.PowerLimit.Max;
             _control.PowerLimit = _viewModel.PowerLimit.Value;
             // The view model holds this as a byte-sized value, and the control takes an int. It is
-            // converted back to byte in ZentevikMinimumLampDetectionDimLevelChanged.
+            // limited to the byte range again in ZentevikMinimumLampDetectionDimLevelChanged.
             _control.MinimumLampDetectionDimLevel =
                 _viewModel.MinimumLampDetectionDimLevel.Value;
             _control.PowerLimitStatus =
@@ -79,14 +94,57 @@
 
         private void ZentevikPowerLimitChanged(object sender, EventArgs e)
         {
+            if (_writingToControl)
+            {
+                return;
+            }
+
             _viewModel.PowerLimit.Value = _control.PowerLimit;
         }
 
         private void ZentevikMinimumLampDetectionDimLevelChanged(object sender, EventArgs e)
         {
-            // The cast keeps only the low eight bits in the default unchecked context, so 300
-            // becomes 44.
-            _viewModel.MinimumLampDetectionDimLevel.Value = (byte)_control.MinimumLampDetectionDimLevel;
+            if (_writingToControl)
+            {
+                return;
+            }
+
+            int enteredLevel = _control.MinimumLampDetectionDimLevel;
+            byte storedLevel = LimitToByte(enteredLevel);
+            _viewModel.MinimumLampDetectionDimLevel.Value = storedLevel;
+            if (storedLevel != enteredLevel)
+            {
+                // The field still holds the level that did not fit; show the stored one instead.
+                WriteToControl(() => _control.MinimumLampDetectionDimLevel = storedLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level itself, or the nearest end of the byte range when it lies outside. A
+        /// plain cast would keep only the low eight bits, so 300 would become 44.
+        /// </summary>
+        private static byte LimitToByte(int level)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, level));
+        }
+
+        /// <summary>
+        /// Runs a write to the control while both change handlers ignore the events it raises.
+        /// </summary>
+        private void WriteToControl(Action write)
+        {
+            // The former state is put back, so a write that sets off another one does not lose
+            // its protection early.
+            bool wasWriting = _writingToControl;
+            _writingToControl = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingToControl = wasWriting;
+            }
         }
         
         /// <summary>
